The tooltip of a location effect can only be reached by hovering over the first icon in its marker. The text parts and any further icons do not react, and an effect made only of text has no tooltip at all, so players cannot find out what it does.

Let the tooltip appear anywhere over the marker's row of elements, whatever mix of text and icons it holds, and always with the text of the effect currently displayed. A marker with no elements should not react to hovering. How the elements look and are laid out should stay as it is.

The tooltip of a marker is bound to one particular icon. When the pool creates the renderer for `iconIndex == 0`, that object receives a `MeshCollider` built from its own quad, and `TextTooltipControl.AddTooltipTo(go)` is called on it. The text is handed over in the same spirit: `Tooltip.SetText(effect.Tooltip)` runs only while the loop handles the first icon. The header comment admits as much, saying that the first icon carries collider and tooltip for the whole effect.

Two gaps follow from this. In a mixed effect, only the one-unit cell of the first icon responds, although the tooltip describes the entire effect. In an effect with no icon, neither the creation nor the `SetText` call is ever reached, so `Tooltip` stays null on a fresh marker and there is nothing to hover. The text-only case is the worse one, because short text on the board is probably what a player most needs explained.

An effect of text, icon, text shows the first gap. The header says element i sits at local x = i with one unit of width, so the icon owns x from 1 to 2 and only that stretch responds today. With a hover area for the whole row, the element count of 3 gives a box of width 3 centred at x = 1.5, which spans 0 to 3. An effect of a single text element has no collider now; afterwards it gets a box of width 1 centred at 0.5, with its tooltip text set.

The obvious smaller step would be to give every text and icon object its own collider and tooltip. I don't want that. The pooled objects would each need their text refreshed, and moving the pointer from one cell to the next would leave one tooltip and enter another, which could make it flicker. The tooltip belongs to the effect and not to an element, so one area per marker is the better match, and `Tooltip` can remain a single field.

I give that area its own child object instead of attaching it to the marker object. A child can be deactivated as a whole, which is how this class already hides what an effect doesn't need, and it leaves the marker's own object free of tooltip components. Parenting it with `worldPositionStays: false` leaves its local position, rotation and scale neutral, so the box can be described directly in the marker's local units, however the marker itself is placed.

A `BoxCollider` suits this better than a mesh, since resizing it only means setting `size` and `center`, while a quad would have to be rebuilt whenever the element count changes. The row is flat, so the box needs hardly any height; I use 0.01 units instead of zero to avoid a degenerate shape. In z it runs from 0 to 1, one unit deep. The width comes from `effect.Elements.Length`, the same count the layout is based on, and not from the two per-kind counters.

Reuse needs some care. If a marker first shows one icon and then a text-only effect, the final loop deactivates the icon, and the collider goes with it today. In the new arrangement the area stays active, is resized and receives the second effect's tooltip, so no stale text can remain. If an effect has no elements, the area is switched off when it exists and is not created when it doesn't. The next effect with elements switches it on again before setting size and text.

Creating the area on the first update that needs it, and not in `Create`, avoids a default-sized collider sitting in the scene before any effect has been assigned. It also means the services are already in place when `AddTooltipTo` runs. `LocationEffectsController` keeps a list of these markers and builds them through `Create` with four arguments; that signature doesn't change, so the caller is unaffected.

Some things still have to be checked outside this class. `AddTooltipTo` has so far been given an object with a mesh renderer, and I expect it to need only a collider, but that should be confirmed. The larger collider can also catch pointer rays over text cells that used to pass through, so anything clickable beneath a marker deserves a look. Finally, text-only effects have never had their `Tooltip` value used here, so it is worth making sure that they actually supply one.

A play mode test should pin down the area for a few element lists: width 3 and centre 1.5 for text, icon, text; width 1 and centre 0.5 for a lone text element. It should also go from an icon effect to a text effect on the same marker and expect the second tooltip text, then to an empty effect and expect the area to be inactive, and back again. One more check should assert that repeated updates never produce a second tooltip object.

@@ -4,8 +4,8 @@
  * UpdateMarker then walks the effect's elements in order, reusing or creating a TextMeshPro for
  * each text element and a quad MeshRenderer for each icon element. Element i is placed at local x
  * = i, so each element gets one unit of width. Objects that the current effect does not need are
- * deactivated, not destroyed, and a later update with more elements turns them back on. Only the
- * first icon carries the collider and tooltip for the whole effect.
+ * deactivated, not destroyed, and a later update with more elements turns them back on. A separate
+ * child object carries the tooltip and a collider that spans the whole row of elements.
  */
 using Telmetra.Thronedream.View.Services;
 using Telmetra.Thronedream.View.Tooltips.Tooltips;
@@ -34,10 +34,20 @@
     private ILocationEffectMarkerTextMaterialCache LocationEffectMarkerTextMaterialCache;
 
     /// <summary>
-    /// Attached when the first icon is created; null until an effect with at least one icon has
-    /// been shown.
+    /// Height of the hover area. The row itself is flat, so this only keeps the box from being
+    /// degenerate.
+    /// </summary>
+    private const float TooltipAreaThickness = 0.01f;
+
+    /// <summary>
+    /// Tooltip for the whole effect; null until an effect with at least one element has been shown.
     /// </summary>
     private TextTooltip Tooltip;
+
+    /// <summary>
+    /// Hover area of the tooltip, created together with it and resized on every update.
+    /// </summary>
+    private BoxCollider TooltipCollider;
 
     /// <summary>
     /// Sets the services UpdateMarker relies on, so it must run before the first UpdateMarker call.
@@ -161,14 +171,6 @@
                     renderer.material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent + 2 + effectIndex;
                     renderer.material.color = Color.gray;
 
-                    // Only the first icon gets a MeshCollider built from the same quad, plus the
-                    // tooltip.
-                    if (iconIndex == 0)
-                    {
-                        go.AddComponent<MeshCollider>().sharedMesh = mesh;
-                        Tooltip = TextTooltipControl.AddTooltipTo(go);
-                    }
-
                     IconMeshRenderers.Add(renderer);
                 }
                 else
@@ -181,13 +183,6 @@
                 IconMeshRenderers[iconIndex].material.mainTexture = ImageCache.GetTexture(iconElement.IconPath);
                 IconMeshRenderers[iconIndex].material.color = effect.IsMuted ? StyleConstants.LocationEffectMutedColor : StyleConstants.LocationEffectNormalColor;
 
-                // The tooltip text is updated only through the first icon, so an effect with no
-                // icons leaves the earlier text unchanged.
-                if (iconIndex == 0)
-                {
-                    Tooltip.SetText(effect.Tooltip);
-                }
-
                 iconIndex++;
             }
         }
@@ -200,5 +195,39 @@
         {
             IconMeshRenderers[i].gameObject.SetActive(false);
         }
+
+        UpdateTooltip(effect);
+    }
+
+    /// <summary>
+    /// Stretches the hover area over all elements of the effect and sets the tooltip text.
+    /// </summary>
+    private void UpdateTooltip(LocationEffectView effect)
+    {
+        int elementCount = effect.Elements.Length;
+
+        if (elementCount > 0 && TooltipCollider == null)
+        {
+            GameObject go = new GameObject("Tooltip");
+            // Neutral local transform, so the box can be given in the marker's own units.
+            go.transform.SetParent(transform, worldPositionStays: false);
+            TooltipCollider = go.AddComponent<BoxCollider>();
+            Tooltip = TextTooltipControl.AddTooltipTo(go);
+        }
+
+        if (TooltipCollider == null)
+        {
+            return;
+        }
+
+        // An effect without elements leaves nothing to hover over.
+        TooltipCollider.gameObject.SetActive(elementCount > 0);
+        if (elementCount > 0)
+        {
+            // One unit of width per element, starting at the marker's origin.
+            TooltipCollider.size = new Vector3(elementCount, TooltipAreaThickness, 1f);
+            TooltipCollider.center = new Vector3(elementCount / 2f, 0f, 0.5f);
+            Tooltip.SetText(effect.Tooltip);
+        }
     }
 }
